Cleaning up after an embedded login gives up too easily. If anything still holds a file in the data folder when the window closes, the delete fails silently and the folder stays on disk for good. Throwaway folders get a fresh random name each time, so nothing ever returns to them and they pile up.

Cleanup should cope with files that are released a little late, and throwaway folders that still survive should be cleared on a later login. Callers must not be held up by waiting, folders in use must be left alone, and keyed profile folders must keep their names. Throwaway names may change.

TryCleanupFolder makes exactly one attempt. It checks that the directory exists, calls Directory.Delete recursively and swallows whatever goes wrong. The comment there says as much: a folder that cannot be removed stays in place and no error is reported. That is fine as a promise not to throw, but it also means that a single unlucky moment decides the fate of the folder.

The unlucky moment is also the likely one. WebView2 runs its browser in separate processes, and those can keep files in the user data folder open for a short while after the hosting window is gone. Cleanup runs when the login ends or fails, so probably right as the window closes, which is when a recursive delete on Windows is most likely to meet a file that is still open.

For a throwaway folder the loss is permanent. With no profileKey, the name is "profile-" plus the first 12 hex characters of a new GUID. Say one call yields profile-3f9a0c71be24 and its cleanup fails. The next call yields a different name, so no later code path ever touches the first folder again. Each failed cleanup leaves one more browser profile on disk.

The first half of the remedy is to try again. I keep the first attempt synchronous, so a delete that succeeds today still finishes before the method returns. Only when it fails do I hand the folder to a background thread that waits 500, 1000, 2000, 4000 and 8000 milliseconds before successive attempts. Sleeping on the caller's thread would be simpler, but the caller is probably the UI thread, and freezing a window for seconds to tidy a directory is a bad trade.

With a file released two seconds after the window closes, the present code fails once and leaves the folder behind. Under the new code the first attempt fails too, the retries at about 0.5 and 1.5 seconds fail, and the one at about 3.5 seconds removes it. If nothing lets go within roughly 15.5 seconds, the retries stop. An endless loop would gain little, because a file held that long is probably held by something that will not let go soon.

Retrying brings a hazard that a single attempt does not have. A keyed folder is reused: the key "My Key-1" always maps to profile-mykey1. If its cleanup fails and the user reopens the login a second later, a pending retry could delete the profile underneath the new session. So CreateIsolatedDataFolder has to be able to call off a pending cleanup for the folder it is about to return.

I do that with a dictionary of pending cleanups guarded by one lock. The probe and the removal of the pending entry happen under that lock, and so does every delete attempt by a retry. A retry therefore either finishes before the folder is probed, in which case the folder is simply created again, or finds its entry gone and stops. The price is that creation may wait briefly for a delete already under way, which I accept.

The dictionary value is a token rather than a plain flag. Suppose a keyed folder is cleaned up, claimed again and cleaned up again within a few seconds. With a plain set, the first retry loop would find the path pending once more and carry on, and when it ran out of attempts it would cancel the second loop's entry. Comparing tokens makes each loop answer only for the cleanup that started it. Paths are compared without regard to case, as suits Windows.

Retries alone do not cover the application exiting. The thread is a background thread on purpose, because keeping the process alive just to delete files would be worse than the leak, so closing the program straight after a login can still strand a folder. That is what the second half is for: once a folder has been chosen, its parent directory is swept for old throwaway folders, also in the background, so opening the login does not wait for it.

The sweep has to know which folders are throwaway, and the present names do not say. A key such as "3F9A-0C71-BE24" loses its hyphens and is lowercased, giving profile-3f9a0c71be24, the same shape as a random name. I therefore give unkeyed folders the prefix "profile-tmp-". Only ASCII letters and digits of a key survive, so a keyed name can never have a hyphen after "profile-". The key "tmp-1" becomes profile-tmp1, which the sweep pattern does not match.

Keyed names stay exactly as they are, which matters because a changed name would abandon an existing profile. The price is that throwaway folders left behind under the old naming are not swept. I could guess at them by matching 12 hex characters, but a guess that can hit somebody's keyed profile is not worth the disk space. They remain where they are, as they do now.

Another window or a second instance of the program may be using a throwaway folder when the sweep runs, and a recursive delete can remove the unlocked part of a live profile before failing on the rest. So the sweep only considers folders created more than a day ago. A login left open longer than that would be at risk, but that seems remote enough. The folder just created is far too young to qualify.

The sweep looks only at the directory that holds the folder being returned. If an earlier run had to fall back to another location, leftovers there wait until that location is chosen again. Both background routines must not let an exception escape, since that would end the process: the delete helper catches everything and reports a bool, and the sweep wraps its directory listing as well. Apart from the new throwaway prefix and the work done behind the scenes, callers get what they get today.

Tests should pin the timing and the boundaries. Holding a file open in a folder, calling TryCleanupFolder and then releasing the file should see the folder vanish within the retry window, with the call itself returning promptly. Claiming the same keyed folder again while a retry is pending should leave it in place. A profile-tmp- folder with its creation time set back two days should go on the next creation, while a recent one and an equally old keyed one should stay.

@@ -3,12 +3,15 @@
  * folders for the embedded login window. GetVersion probes the machine and user hives under two
  * registry paths and returns the first real version; IsInstalled and DescribeStatus build on it.
  * CreateIsolatedDataFolder picks the first writable location for a login profile folder, and
- * TryCleanupFolder deletes it afterwards. The version helpers parse and format the pv string for
+ * TryCleanupFolder deletes it afterwards and retries in the background while files are still held;
+ * throwaway folders that survive even that are swept by a later CreateIsolatedDataFolder call.
+ * The version helpers parse and format the pv string for
  * comparison and display.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace AllaVel.Core.Support
@@ -28,6 +31,22 @@
         /// <summary>官方下载页：Evergreen 下载入口。</summary>
         public const string ConsumerDownloadUrl = "https://developer.microsoft.com/microsoft-edge/webview2/consumer/";
 
+        /// <summary>一次性（无 profileKey）文件夹的名称前缀，清扫残留时靠它识别。</summary>
+        private const string ThrowawayPrefix = "profile-tmp-";
+
+        /// <summary>首次删除失败后，后台每次重试之前的等待时间（毫秒）。</summary>
+        private static readonly int[] CleanupRetryDelaysMs = { 500, 1000, 2000, 4000, 8000 };
+
+        /// <summary>创建时间早于这个时长的一次性文件夹才算残留，避免误删别的窗口正在用的。</summary>
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        /// <summary>保护 PendingCleanups，并让「删除」与「重新领用」同一文件夹互斥。</summary>
+        private static readonly object CleanupLock = new object();
+
+        /// <summary>等待后台重试删除的文件夹 → 发起那次清理的标记。</summary>
+        private static readonly Dictionary<string, object> PendingCleanups =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>是否检测到可运行的 WebView2。</summary>
         public static bool IsInstalled
         {
@@ -125,9 +144,9 @@
         {
             string folder;
             // The random name uses the first 12 hex characters of a new GUID, so each call gets a
-            // fresh folder.
+            // fresh folder. The prefix marks it as throwaway, so a later sweep may delete it.
             if (string.IsNullOrWhiteSpace(profileKey))
-                folder = "profile-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+                folder = ThrowawayPrefix + Guid.NewGuid().ToString("N").Substring(0, 12);
             else
             {
                 var sb = new System.Text.StringBuilder();
@@ -136,7 +155,8 @@
                         sb.Append(char.ToLowerInvariant(c));
                 // Example: the key "My Key-1" gives profile-mykey1, and a key with no ASCII
                 // letters or digits gives profile-default. The same key always maps to the same
-                // folder, so that folder is reused across calls.
+                // folder, so that folder is reused across calls. No hyphen can follow "profile-"
+                // here, so a keyed folder never matches ThrowawayPrefix.
                 folder = "profile-" + (sb.Length == 0 ? "default" : sb.ToString());
             }
 
@@ -167,12 +187,20 @@
             {
                 try
                 {
-                    // Writing and deleting a probe file checks real write access, not just that
-                    // the directory exists; any failure moves on to the next candidate.
-                    if (!Directory.Exists(b)) Directory.CreateDirectory(b);
-                    string probe = Path.Combine(b, ".probe");
-                    File.WriteAllText(probe, "ok");
-                    File.Delete(probe);
+                    // A keyed folder may still be waiting for a background delete. Claiming it
+                    // under the lock calls that delete off before the folder is handed out.
+                    lock (CleanupLock)
+                    {
+                        // Writing and deleting a probe file checks real write access, not just that
+                        // the directory exists; any failure moves on to the next candidate.
+                        if (!Directory.Exists(b)) Directory.CreateDirectory(b);
+                        string probe = Path.Combine(b, ".probe");
+                        File.WriteAllText(probe, "ok");
+                        File.Delete(probe);
+                        PendingCleanups.Remove(b);
+                    }
+                    string parent = Path.GetDirectoryName(b);
+                    RunInBackground(() => SweepLeftovers(parent));
                     return b;
                 }
                 catch { /* 这一处不可写，试下一处 */ }
@@ -184,9 +212,67 @@
         public static void TryCleanupFolder(string dir)
         {
             if (string.IsNullOrEmpty(dir)) return;
-            // Deletes recursively and swallows errors, so a folder that cannot be removed stays in
-            // place and no error is reported.
-            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); } catch { }
+            // The browser processes can hold files for a while after the window closes. The first
+            // attempt runs on the caller's thread; if it fails, the rest happen in the background
+            // and no error is reported.
+            object token = new object();
+            lock (CleanupLock)
+            {
+                PendingCleanups.Remove(dir);
+                if (TryDelete(dir)) return;
+                PendingCleanups[dir] = token;
+            }
+            RunInBackground(() => RetryDelete(dir, token));
+        }
+
+        /// <summary>按递增间隔重试删除；文件夹被重新领用或又有新的清理接手时立即停止。</summary>
+        private static void RetryDelete(string dir, object token)
+        {
+            for (int i = 0; i < CleanupRetryDelaysMs.Length; i++)
+            {
+                Thread.Sleep(CleanupRetryDelaysMs[i]);
+                lock (CleanupLock)
+                {
+                    object owner;
+                    if (!PendingCleanups.TryGetValue(dir, out owner) || !ReferenceEquals(owner, token)) return;
+                    bool isLast = i == CleanupRetryDelaysMs.Length - 1;
+                    if (TryDelete(dir) || isLast)
+                    {
+                        PendingCleanups.Remove(dir);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>清扫以前没删掉的一次性文件夹；带 key 的文件夹不碰。</summary>
+        private static void SweepLeftovers(string parent)
+        {
+            try
+            {
+                DateTime cutoff = DateTime.UtcNow - LeftoverAge;
+                foreach (string d in Directory.GetDirectories(parent, ThrowawayPrefix + "*"))
+                    if (Directory.GetCreationTimeUtc(d) < cutoff) TryDelete(d);
+            }
+            catch { }
+        }
+
+        /// <summary>递归删除一次；文件夹已不存在也算成功，失败返回 false。</summary>
+        private static bool TryDelete(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        private static void RunInBackground(ThreadStart work)
+        {
+            // A background thread never keeps the process alive; the sweep covers what is cut off.
+            var thread = new Thread(work) { IsBackground = true };
+            thread.Start();
         }
     }
 }
